A damage result cannot be trusted to describe only the message it came from. When the server leaves out current HP or the recovery count, the old values stay in a reused result, and on a fresh one the 0 looks like a real 0. If a field cannot be parsed, the result ends up half new and half old.

Each message should replace the whole result, with omitted values reading 0. Callers should be able to tell an omitted value from one that was sent or assigned directly. A bad message must still throw, but leave the previous result intact.

The heart of this is SetValue. It reads the unit ID, splits the damage string on the pipe character and writes each parsed number straight into its field. Four values are mandatory: total damage, base damage, crit and current count. Current HP and the recovery count are only written when the array has more than four or more than five entries. The comment above those two checks says outright that absent fields keep their previous values, which are 0 on a new instance.

That gives me two separate ambiguities. On a reused object, a short message leaves HP and recovery from some earlier hit next to the damage numbers of the current one. On a new object the leftover is 0, and nothing in the class says whether the server reported zero HP or reported nothing about HP. Both come from the same gap: the object does not record what the message contained.

The third weakness is the order of writing. Each assignment happens as soon as its own parse succeeds, and the unit ID is stored before the string is even read. If a later field is not numeric, the earlier ones have already been overwritten. Whoever catches that exception holds an object which describes neither the old hit nor the new one.

Take an instance that has been filled from "120|100|20|3|450|1" and then receives "80|80|0|2". Under the present lines it ends with total 80, base 80, crit 0 and count 2, but HpNow is still 450 and UnitRecoveryNum is still 1. Under the new lines the same call ends with HpNow 0 and UnitRecoveryNum 0, and both HasHpNow and HasUnitRecoveryNum are false.

Now take the same filled instance and "90|90|0|x". Today the unit ID, total, base and crit are replaced, then short.Parse throws a FormatException, and the count of 3 and the HP of 450 remain from the earlier hit. With the new lines the same FormatException comes out of the same parse, but every stored value is still the one from the first message, including the unit ID.

The distinction matters to the rest of the program. Unit compares valueClass.HpNow with its HitPoints and copies HpNow into HitPoints, so an HP of 0 that only means "not sent" can probably empty a health bar. I am not touching that code here; it can only be made right once the result exposes the difference, and whether it should then skip the update still has to be checked there.

For the distinction I considered a sentinel such as -1 for a missing HP, and also making HpNow a nullable int. A sentinel would change what existing comparisons see: -1 is below any positive hit point total, and a modulo on it gives a negative remainder. A nullable type would change the type of a public property that callers compare, assign and use in arithmetic. Two read-only booleans beside the existing properties leave both types and the 0 default alone, so code that ignores them gets the same numbers from a fresh object as before.

The booleans must not be tied to the server only. Unit also creates a result itself and assigns HpNow directly. If the flag stayed false after that, a caller checking it would discard a perfectly good value. So the HpNow and UnitRecoveryNum setters also set their flag, and the meaning becomes "this value is known", whether it was sent or assigned. Assigning 0 counts as known too, which is exactly the case that cannot be expressed now.

For the half-filled object, the simplest cure is to parse everything into locals first and store only after the last parse has succeeded. The alternative is to catch the exception and restore saved fields, but that needs the same number of locals plus a catch block, and it is easy to forget a field in it. Plain assignments between locals and fields cannot fail, so once storing starts it finishes.

I want the failure behaviour to stay recognisable. The parse order is unchanged, so the first bad field is still the one that throws, with the same parse method and therefore the same exception type. A string with fewer than four fields still fails on the array index. A message ending in a bare pipe, such as "80|80|0|2|", still has a fifth entry that is empty, and int.Parse still rejects it; I do not want to start treating that as omitted, because it is a malformed message today and nothing suggests otherwise.

The stream handling also has to stay put. The unit ID is read first and the string second, and that order has to match what is sent. Holding the ID in a local only delays the store; it does not change what is consumed. After a failed message the stream has therefore advanced exactly as far as it does now, and only the object is protected.

The bare indexes 0 to 5 become named constants. This is not decoration: the presence check for an optional field and the read of that field must use the same position, and with a check such as Length greater than 4 paired with index 4, the two can drift apart without the compiler noticing. With one name for both, the check reads as "the array reaches this field". The clamp of negative counts to 0 moves onto the local and does the same thing to the same input.

Resetting absent values to 0 on a reused object is a real change of behaviour, so I weigh who might lean on it. MatchMainController creates a new MatchAttactValueClass just before it calls SetValue, so there the previous values are 0 anyway and the numbers do not move. The comment that promises carried-over values becomes false and is replaced, and the summaries of the class and of SetValue state the new promise.

A test should fill one instance twice. First the six-field string, then the four-field one, checking that HP and recovery are 0 and both flags false; a five-field string should give a true HP flag and a false recovery flag. A fresh instance given "80|80|0|2|0|0" should report zeros with both flags true. Another case should feed "90|90|0|x" after a good message and check that the exception escapes and that all values, flags and the unit ID are as they were. Last, assigning HpNow or UnitRecoveryNum directly, even to 0, should turn on its own flag and not the other one.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one unit's damage result, filled from the server by SetValue.
+/// Holds one unit's damage result, filled from the server by SetValue. Each SetValue call
+/// replaces the whole result, and a value the server left out can be told from a real 0.
 /// </summary>
 public class MatchAttactValueClass
 {
+    // Positions of the fields in the damage string. The last two are optional.
+    private const int FieldAllHurt = 0;
+    private const int FieldBaseHurt = 1;
+    private const int FieldCritValue = 2;
+    private const int FieldUnitNowNum = 3;
+    private const int FieldHpNow = 4;
+    private const int FieldUnitRecoveryNum = 5;
+
     /// <summary>
     /// 兵种id
     /// </summary>
@@ -14,6 +23,11 @@
     ///  兵种当前血量
     /// </summary>
     private int _hpNow;
+
+    /// <summary>
+    /// 当前血量是否有效(服务器已发送或已直接赋值)
+    /// </summary>
+    private bool _hasHpNow;
 
     /// <summary>
     /// 兵种当前数量
@@ -39,6 +53,11 @@
     /// 兵种的恢复数量
     /// </summary>
     private short _unitRecoveryNum;
+
+    /// <summary>
+    /// 恢复数量是否有效(服务器已发送或已直接赋值)
+    /// </summary>
+    private bool _hasUnitRecoveryNum;
 
     /// <summary>
     /// 兵种ID
@@ -91,7 +110,19 @@
     public short UnitRecoveryNum
     {
         get { return _unitRecoveryNum; }
-        set { _unitRecoveryNum = value; }
+        set
+        {
+            _unitRecoveryNum = value;
+            _hasUnitRecoveryNum = true;
+        }
+    }
+
+    /// <summary>
+    /// 恢复数量是否有效(服务器已发送或已直接赋值)，为false时UnitRecoveryNum的0表示未知
+    /// </summary>
+    public bool HasUnitRecoveryNum
+    {
+        get { return _hasUnitRecoveryNum; }
     }
 
     /// <summary>
@@ -100,40 +131,61 @@
     public int HpNow
     {
         get { return _hpNow; }
-        set { _hpNow = value; }
+        set
+        {
+            _hpNow = value;
+            _hasHpNow = true;
+        }
     }
 
     /// <summary>
-    /// 设置值
+    /// 当前血量是否有效(服务器已发送或已直接赋值)，为false时HpNow的0表示未知
+    /// </summary>
+    public bool HasHpNow
+    {
+        get { return _hasHpNow; }
+    }
+
+    /// <summary>
+    /// 设置值，每次调用都会替换全部结果
+    /// 数据无法解析时抛出异常，并保留原有结果
     /// </summary>
     public void SetValue(NetBitStream bitStream) {
 
         // The unit ID is read before the damage string, and this order must match the stream.
-        _unitID = bitStream.ReadUInt();
+        uint unitID = bitStream.ReadUInt();
 
         // Fields in order are total damage, base damage, crit, current count, then optional
         // current HP and recovery count, e.g. "120|100|20|3|450|1". Fewer than four fields, or a
         // non-numeric field, throws.
         string[] arrValue = bitStream.ReadString().Split('|');
 
-        _attAllHurt = long.Parse(arrValue[0]);
-        _attBaseHurt = long.Parse(arrValue[1]);
-        _critValue = uint.Parse(arrValue[2]);
-        _unitNowNum = short.Parse(arrValue[3]);
+        // Everything is parsed before anything is stored, so a string that throws leaves the
+        // previous result untouched.
+        long attAllHurt = long.Parse(arrValue[FieldAllHurt]);
+        long attBaseHurt = long.Parse(arrValue[FieldBaseHurt]);
+        uint critValue = uint.Parse(arrValue[FieldCritValue]);
+        short unitNowNum = short.Parse(arrValue[FieldUnitNowNum]);
         // Negative unit counts are clamped to 0.
-        if (_unitNowNum < 0) {
-            _unitNowNum = 0;
+        if (unitNowNum < 0) {
+            unitNowNum = 0;
         }
 
-        // When the optional fields are absent, HpNow and UnitRecoveryNum keep their previous
-        // values, which are 0 on a new instance.
-        if (arrValue.Length > 4)
-        {
-            _hpNow = int.Parse(arrValue[4]);
-        }
-        if (arrValue.Length > 5)
-        {
-            _unitRecoveryNum = short.Parse(arrValue[5]);
-        }
+        // An absent optional field becomes 0 and is marked as unknown, so nothing from an
+        // earlier message stays behind.
+        bool hasHpNow = arrValue.Length > FieldHpNow;
+        int hpNow = hasHpNow ? int.Parse(arrValue[FieldHpNow]) : 0;
+        bool hasUnitRecoveryNum = arrValue.Length > FieldUnitRecoveryNum;
+        short unitRecoveryNum = hasUnitRecoveryNum ? short.Parse(arrValue[FieldUnitRecoveryNum]) : (short)0;
+
+        _unitID = unitID;
+        _attAllHurt = attAllHurt;
+        _attBaseHurt = attBaseHurt;
+        _critValue = critValue;
+        _unitNowNum = unitNowNum;
+        _hpNow = hpNow;
+        _hasHpNow = hasHpNow;
+        _unitRecoveryNum = unitRecoveryNum;
+        _hasUnitRecoveryNum = hasUnitRecoveryNum;
     }
 }
